Replacing an instruction inside an FB/function argument circuit with a wider one is refused as soon as the row already reaches its side of the box, even when that row holds plain horizontal line or several empty columns in succession that could give way. A row wired right up to the box can therefore never take a wider instruction. The replace should succeed whenever the row has enough such slack. Rows with free space at the end should come out as today, and rows with too little slack should still be refused with the same message and left untouched. Reported cell moves must match where cells really end up.

InsertSinglePouCols makes room in one row of an argument circuit. It scans from modelPos.Col to lastCol, remembers in maxCol the last column that holds something, and then asks whether maxCol + colCount exceeds lastCol. If it does, the method sets the m_erroMsg_Can_Not_Replace description and returns. Otherwise every column from modelPos on moves right by the full colCount.

The cause of the needless refusals is what the scan counts as content. Only a null cell or a BlankCell is passed over, so an HLineCell pushes maxCol out exactly as a contact does. A row whose wire runs to the end of its side has maxCol equal to lastCol, and then any positive colCount is too much. Yet the wire is only distance between elements, and the method itself puts HLineCell objects into the gap it opens.

Take a row with lastCol at 3, contacts in columns 0 and 1, and wire in columns 2 and 3. Inserting one column at column 1 gives maxCol 3, and 3 + 1 is greater than 3, so the present lines refuse. What I want is contact, wire, contact, wire: the second contact goes to column 2, the wire in column 3 stays, and column 1 is the fresh gap ready for the wider instruction.

So I keep the overflow arithmetic but turn it into a quantity: overrun is maxCol + colCount - lastCol, the number of columns the row is too long by. A helper looks for that many spare columns and the row is refused only if it finds fewer. In the example overrun is 1, column 2 is spare, and the insertion goes ahead. With colCount 2, overrun is 2, columns 2 and 3 are both taken, and the contact lands in column 3. With colCount 3 it needs three and finds two, so the refusal remains.

I considered leaving wire out of maxCol altogether, which looks like a one-line remedy. It is wrong, because wire beyond the last element would no longer be moved or accounted for, and wire between two elements would still not yield anything. It would also alter rows that fit today. Taking only what the overrun demands means a row with enough free space has an overrun of zero or less, the helper returns an empty set, and every column shifts by colCount as it does now.

Plain wire is one kind of slack; a run of empty columns is the other. Here I have to be careful, since closing an empty gap completely would bring two separate pieces side by side and effectively join them. I therefore count an empty column as spare only when the column before it in the scan is empty too. The first of each run is kept, so the pieces stay apart however many columns are needed. The first scanned column never counts as a repeat, which also spares me a look left of modelPos before the refusal is decided.

The connection flag deserves its own rule. The present loop reads IsConnected at each column and carries the flag along with the cell; it probably marks a join to a neighbouring row. Giving up such a column would lose the flag. Moving it further than necessary would pull it away from whatever it joins. So the search stops at the first connected column: neither that column nor anything past it is given up.

That stop has a useful consequence. Everything to the right of the taken columns moves by colCount minus overrun, which is just the free space at the end of the row. In a full row that is zero, so a connection beyond the spare wire stays put. Where some free space exists, a connection may still move by that much, which is no more than an insertion that fits can already move it. Whether the neighbouring row ought to follow is a separate question that I leave alone.

Among several candidates I take the nearest to modelPos. Taking the farthest would produce a row of the same length, but it would drag every element between the insertion point and the end along. With the nearest, the columns beyond the last one taken keep their places if the row is full, and fewer positions change for whoever consumes the result.

The shift then varies along the row. The loop runs from right to left, so it starts with colCount minus the number of taken columns and grows by one each time it passes a taken column. By the time it reaches the columns left of all taken ones, it stands at the full colCount, which leaves exactly the gap the code after the loop fills. The destination of each moved cell is either beyond the old content or a column the loop has already cleared, so the existing direction remains safe.

A shift of zero needs handling of its own. If the loop body simply ran with it, SetConnected would first write the flag and then clear it at the same position, and an unmoved column would lose its connection. In the first example that is the situation of column 3. Columns that stay are therefore skipped before anything is deleted. I tie the skip to columns having actually been taken, so rows that fit go through the same steps as before.

The move record must follow the real distance. Today SetDiff receives colCount for every moved cell; with a varying shift, that would report wrong positions for the cells between two taken columns. It now receives the shift used for the cell itself. A column that is given up gets no entry, as its cell no longer exists, and a column that stays gets none either. In LdSearchEngine.10.cs the caller passes IndexDiff by reference and keeps the same argument list; it probably treats a position without an entry as unmoved, and that should be checked.

The question of whether a cell is empty now comes up in the scan, in the search for spare columns and in the decision on how to fill the gap. I give it one small helper so that these three cannot drift apart. The condition is the one already used, null or BlankCell, so neither existing check changes its answer. Refusal still comes before the first DeleteCell, so a refused row is untouched. The summary of the method and the remark at the top say what the insertion does, so both need to mention the slack.

Tests should pin the full row above for colCount 1, 2 and 3, checking cells, flags and IndexDiff, plus the message on refusal. A mixed case is worth having: lastCol 3, contacts in 0 and 1, wire in 2, column 3 empty. Inserting one column must move contact and wire by one as today, while inserting two must take the wire and put the contact in column 3. Further cases are a connected wire column that leads to refusal in a full row, and a run of two empty columns that shrinks to one but never to none.

@@ -1,6 +1,7 @@
 // Missing from the first commit: the ladder search engine's replace preparation, label row refresh,
 // compiled-instruction cache lookup, MC/MCR range upkeep after a replace, column insertion inside an
-// FB/function argument circuit, and the label's own comment; written from their callers in the
+// FB/function argument circuit (which takes up the row's slack when its side of the box is full),
+// and the label's own comment; written from their callers in the
 // LdSearchEngine*.cs files and built on the neighbouring methods (PreCommon, PreSearch,
 // InsertColCircuitBlockGrid, UpdateMCRangeAndMCMCRRange, UpdateMCRRange, SetDiff).
 using System;
@@ -96,9 +97,12 @@
             }
         }
 
-        /// <summary>Shifts the cells of the argument circuit's row right of modelPos by colCount
-        /// columns and wires the gap with horizontal lines; refused when the row would run past its
-        /// side of the box.</summary>
+        /// <summary>Shifts the cells of the argument circuit's row from modelPos on to the right, so
+        /// that a gap of colCount columns opens there, and wires the gap with horizontal lines. When
+        /// the row would run past its side of the box, as many of its spare columns (plain wire,
+        /// repeated empty columns) are taken up as it is too long by; refused, with the row left as
+        /// it is, when there are too few of them. IndexDiff gets the cells that really move, each
+        /// with its own distance.</summary>
         private void InsertSinglePouCols(PouCompositeGrid pouGrid, GridPos modelPos, int colCount, ref ResultInfo resultInfo, ref Dictionary<GridPos, GridPos> IndexDiff)
         {
             int row = modelPos.Row;
@@ -109,34 +113,52 @@
             for (int col = modelPos.Col; col <= lastCol; col++)
             {
                 LadderCellBase cell = pouGrid.GetCell(new GridPos(col, row), false);
-                if (cell != null && !(cell is BlankCell))
+                if (!IsEmptyArgumentCell(cell))
                 {
                     maxCol = col;
                 }
             }
-            if (maxCol + colCount > lastCol)
+
+            // Columns the row would be too long by; zero or less when it fits as it is.
+            int overrun = maxCol + colCount - lastCol;
+            HashSet<int> takenCols = FindSpareArgumentCols(pouGrid, modelPos, maxCol, overrun);
+            if (takenCols.Count < overrun)
             {
                 resultInfo.SetErrorDescription(m_erroMsg_Can_Not_Replace);
                 return;
             }
 
             LadderCellBase leftCell = pouGrid.GetCell(new GridPos(modelPos.Col - 1, row), false);
+            // Grows by one at each column taken up and reaches colCount left of all of them.
+            int shift = colCount - takenCols.Count;
             for (int col = maxCol; modelPos.Col <= col; col--)
             {
                 LadderCellBase cell = pouGrid.GetCell(new GridPos(col, row), false);
+                bool isTaken = takenCols.Contains(col);
+                if (takenCols.Count > 0 && shift == 0 && !isTaken)
+                {
+                    // The columns taken up make all the room, so the end of the row keeps its place.
+                    continue;
+                }
                 pouGrid.DeleteCell(new GridPos(col, row));
+                if (isTaken)
+                {
+                    // Given up: the columns left of it go one column further.
+                    shift++;
+                    continue;
+                }
                 if (cell != null)
                 {
-                    pouGrid.SetCell(new GridPos(col + colCount, row), cell);
-                    SetDiff(col, row, colCount, ref IndexDiff);
+                    pouGrid.SetCell(new GridPos(col + shift, row), cell);
+                    SetDiff(col, row, shift, ref IndexDiff);
                 }
                 bool connected = pouGrid.IsConnected(new GridPos(col, row));
-                pouGrid.SetConnected(new GridPos(col + colCount, row), connected);
+                pouGrid.SetConnected(new GridPos(col + shift, row), connected);
                 pouGrid.SetConnected(new GridPos(col, row), false);
             }
             for (int col = modelPos.Col; col < modelPos.Col + colCount; col++)
             {
-                if (leftCell != null && !(leftCell is BlankCell))
+                if (!IsEmptyArgumentCell(leftCell))
                 {
                     pouGrid.SetCell(new GridPos(col, row), new HLineCell());
                 }
@@ -145,6 +167,39 @@
                     pouGrid.SetCell(new GridPos(col, row), new BlankCell());
                 }
             }
+        }
+
+        /// <summary>The columns from modelPos to maxCol the row can give up, nearest to modelPos
+        /// first and at most neededCount: plain wire, and empty columns that follow another empty
+        /// one (the first of a run stays, so that separate pieces are never joined). The search ends
+        /// at the first connected column, so that a connection moves no further than the free
+        /// columns at the end of the row.</summary>
+        private HashSet<int> FindSpareArgumentCols(PouCompositeGrid pouGrid, GridPos modelPos, int maxCol, int neededCount)
+        {
+            HashSet<int> spareCols = new HashSet<int>();
+            bool isPreviousEmpty = false;
+            for (int col = modelPos.Col; col <= maxCol && spareCols.Count < neededCount; col++)
+            {
+                GridPos pos = new GridPos(col, modelPos.Row);
+                if (pouGrid.IsConnected(pos))
+                {
+                    break;
+                }
+                LadderCellBase cell = pouGrid.GetCell(pos, false);
+                bool isEmpty = IsEmptyArgumentCell(cell);
+                if (cell is HLineCell || (isEmpty && isPreviousEmpty))
+                {
+                    spareCols.Add(col);
+                }
+                isPreviousEmpty = isEmpty;
+            }
+            return spareCols;
+        }
+
+        /// <summary>Whether the position of an argument circuit's row holds nothing.</summary>
+        private bool IsEmptyArgumentCell(LadderCellBase cell)
+        {
+            return cell == null || cell is BlankCell;
         }
 
         /// <summary>The label's own comment from the label database (empty when it has none).</summary>
